The change-mobile submenu always lists both choices, even when it is opened for someone already known to have lost access to their registered number. For that person the existing-mobile choice is a dead end. A screen opening this submenu should be able to ask for it without the existing-mobile item. Screens that ask for nothing special must keep both items, in today's order.

The list of items is fixed today. LoadData creates an entry with HasExisitingMobileMenuID, adds it to ItemsList, then reuses the same local for the second entry, and nothing between those steps asks who the menu is for. The class has no state of its own either: it declares its two menu ID constants and goes straight on to OnLoadPage. So a screen that already knows the old number is unreachable has no way to say so, and the user is offered a choice that cannot help them.

The knowledge belongs to whoever opens the menu, so I want it supplied when the callback is created. A constructor taking a boolean, stored in a readonly field, does that and cannot change between building the object and loading the list. The comment above OnLoadPage suggests another route, since mode and selectedObject arrive there and are ignored. I prefer not to use them: selectedObject is an untyped object, so a wrong value would only show up at run time, and giving mode a second meaning would probably touch other submenus. A list of allowed IDs would be more general, but it also permits an empty menu, which nobody needs.

The two settings screens create the callback with no arguments, and they must go on getting what they get now. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass true. With new ChangeMobileMenuCallBack(), ItemsList holds MenuID 1 and then MenuID 2, exactly as at present. With new ChangeMobileMenuCallBack(false), which does not compile today, ItemsList holds a single entry with MenuID 2.

Only the existing-mobile entry becomes conditional. The no-existing-mobile entry is added in every case, so the menu never comes up empty. Both IDs keep their values, and the comment on the constants already says that any ID other than HasExisitingMobileMenuID starts the no-existing-mobile flow, so selecting the sole remaining item needs no new handling. I also leave the one-item menu as a menu and do not jump straight into the flow, because the user should still tap before the server is asked for anything. The opening comment of the file calls this a two-item submenu, which stops being true for every case, so its wording has to follow.

A test should pin down both shapes of the list: the default construction gives IDs 1 and 2 in that order, and passing false gives only ID 2, with its text and automation id unchanged. Passing true should match the default. Since the list is probably filled asynchronously on the main thread, such a test has to wait for ItemsSource to be set before it looks at the contents.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-item change-mobile submenu and, when an item is tapped, asks the server for the
+ * Builds a change-mobile submenu of two items, or of one when the creator leaves out the
+ * existing-mobile item, and, when an item is tapped, asks the server for the
  * user type and opens the next page in the flow. OnLoadPage hands list building to a background
  * task, and that task pushes the header, separator and items to the controls on the main thread.
  * OnSelectedItemMenu turns the tapped item's MenuID into a flag and sends it to
@@ -37,6 +38,23 @@
         public const int HasExisitingMobileMenuID = 1;
         public const int HasNoExisitingMobileMenuID = 2;
 
+        private readonly bool offerExistingMobile;
+
+        /// <summary>
+        /// Offers both the existing-mobile and the no-existing-mobile item.
+        /// </summary>
+        public ChangeMobileMenuCallBack() : this(true)
+        {
+        }
+
+        /// <param name="offerExistingMobile">
+        /// False leaves out the existing-mobile item, for users known to have lost their old number.
+        /// </param>
+        public ChangeMobileMenuCallBack(bool offerExistingMobile)
+        {
+            this.offerExistingMobile = offerExistingMobile;
+        }
+
         /// <summary>
         /// Only the header label, list and separator are used; mode, isGotoTxn, selectedObject and
         /// NavBack are ignored. The method returns before the list is filled.
@@ -161,15 +179,17 @@
 
             List<SubMenuList> ItemsList = new List<SubMenuList>();
 
+            if (offerExistingMobile)
+            {
+                ItemsList.Add(new SubMenuList
+                {
+                    MenuID = HasExisitingMobileMenuID,
+                    MenuText = UserProfileResources.ChangeMobile_submenu_1,
+                    MenuTextAutomationId = "btnExistingMobile"
+                });
+            }
+
             SubMenuList ListSubMenu = new SubMenuList
-            {
-                MenuID = HasExisitingMobileMenuID,
-                MenuText = UserProfileResources.ChangeMobile_submenu_1,
-                MenuTextAutomationId = "btnExistingMobile"
-            };
-            ItemsList.Add(ListSubMenu);
-
-            ListSubMenu = new SubMenuList
             {
                 MenuID = HasNoExisitingMobileMenuID,
                 MenuText = UserProfileResources.ChangeMobile_submenu_2,
